The proxy tests only ever send one request through one browser connection per proxy. A browser opens several connections to the local port at once, and later connections after earlier ones have closed, yet nothing checks that parallel tunnels keep each answer with its own request, or that a proxy keeps working for a second connection. The refreshed access token is also only checked for the first connection. Please cover several simultaneous requests and several consecutive ones through a single proxy, checking that each answer matches its request and that a refreshed token is not refreshed again.

Three of the end-to-end tests here go through GetThroughProxyAsync. It picks a port by binding port 0 and stopping the listener, starts the resolved ITcpWebrtcWebProxy with a 60 s cap, and sends exactly one GET for "/config/network.html" from a fresh HttpClient. In the finally it cancels the proxy and waits for it. So each proxy instance sees one inbound connection carrying one request, and then it is stopped.

That leaves the proxy's most browser-like situation untested. A page load opens several TCP connections at the same moment, and each has to become its own tunnel to the camera. If two tunnels share state badly, answers can be swapped, one connection can hang, or the second connection can fail because the first one set something up. None of the present tests can notice this, because none of them opens a second connection. The cancellation-by-reflection test shows that the signaling service keeps sessions around across connects. That makes the second-connection case worth pinning down from the proxy's side too, not only through ConnectToPeerAsync.

The camera web server answers with the request line it received. That gives a cheap way to match answers to requests: send different paths and check that each body is "GET <path> HTTP/1.1" for its own path. With three paths such as "/config/network.html", "/config/time.html" and "/config/users.html" sent at the same time, a correct proxy gives three 200s, and the bodies line up with the paths in order. A proxy that mixes up data channels would give a body naming the wrong path. A proxy that cannot handle a second concurrent connection would give a timeout or an exception.

The consecutive case also sharpens the refresh test. Today RefreshesARejectedAccessTokenOnceAndConnects shows one refresh for one connection. It does not show that the token stays fresh for the next connection. If the proxy re-read a cached stale token, or refreshed again for every new connection, the count would grow with the number of connections. With three consecutive connections starting from "expired-token", the wanted result is three 200s with matching bodies and refreshes equal to 1. Under the present helper that scenario cannot even be expressed, because the helper stops the proxy after one request.

I want one proxy instance to serve a list of paths, either all at once or one after another. I generalise the helper instead of copying its setup into each new test. The new GetAllThroughProxyAsync takes the target, the token getter, the refresh callback, a flag for concurrency and the paths. It returns the answers as an array in the order of the paths. GetThroughProxyAsync stays, with the same signature and the same result, as a one-path, sequential call for "/config/network.html". The three existing tests that use it therefore keep exactly what they check. The proxy start, the 60 s cap, and the finally that cancels and waits for 30 s all stay as they are, so a fault from the proxy still fails the test the same way.

The single request moves into a static GetAsync(port, path). It builds its own HttpClient with the same base address, the same 30 s timeout and the same Basic authorization, reads the body, and disposes the client. Giving each request its own client is deliberate. In the consecutive case it guarantees that the next connection starts only after the previous client, and with it the previous TCP connection, has been disposed, so keep-alive reuse cannot hide a second connection. In the concurrent case separate clients trivially mean separate sockets. A shared HttpClient would probably also open parallel connections, but that would rest on its pooling rather than on the test. The comment about reading the body before the finally cancels the proxy stays true and stays in the helper, naming GetAsync as where the read now happens. Both branches only return once every GetAsync has finished reading.

For the concurrent branch, Task.WhenAll over paths.Select(...) already returns a result array in input order, which is exactly the contract I want. The sequential branch awaits each call in a foreach, collects into a List and returns ToArray. These need System.Linq and System.Collections.Generic, so those imports come in.

The free-port trick appears twice, once in the helper and once inline in StopsWhileTheSignalServerDoesNotAnswerAConnect, with a comment explaining its race. I pull it into FreePort and keep that comment on it, so the caveat that another process could grab the port before the proxy binds is still stated once. The Basic header value is built by two different expressions that must stay identical. The helper passes it to AuthenticationHeaderValue and the silent-server test writes it by hand. BasicCredentials now produces it for both. The hand-written request in the silent-server test keeps its exact bytes, since only the place that computes the base64 string changes.

There are edge cases. With three sequential requests each capped at 30 s, the worst case could exceed the 60 s proxy cap. Then the proxy's token is cancelled while a request is still pending, and the test fails through the request's exception or the proxy's. That is acceptable, because a healthy run takes far less than a second per request. With concurrency and an unconverged session, several connections may reach signaling simultaneously. That is precisely what the concurrent test should exercise, and it is probably where a shared-session race would show.

I deliberately do not run the token-refresh scenario concurrently. With an expired token and several simultaneous connections, whether the proxy refreshes once or once per racing connection is a design question the code doesn't answer. Asserting 1 there would invent a requirement. The consecutive scenario has a clear right answer: after the first connection has been served with a refreshed token, later ones must not see a rejection.

I also leave the unreachable-target case alone. Its single-request version already pins the BadGateway answer and the reason text, and nothing about multiple connections changes what signaling reports for an unknown id.

The new concurrent test is ForwardsConcurrentRequestsEachToItsOwnPath. It loops over the paths and asserts OK and the matching request line for each index. The new consecutive test is KeepsTheRefreshedTokenForLaterConnections. It reuses the refresh closure pattern from the existing test, sends the same three paths sequentially, asserts each answer, and then asserts refreshes equals 1. Both stay on CameraId, which is the only id registered with signaling.

To check the examples concretely: under the present lines, the one-path helper gives (OK, "GET /config/network.html HTTP/1.1"), and there is no way to ask for more. Under the new lines GetThroughProxyAsync still gives that same pair. GetAllThroughProxyAsync with concurrently true and the three paths should give three pairs, the second being (OK, "GET /config/time.html HTTP/1.1"). For the consecutive refresh run, the getter returns "expired-token" only until the first refresh, so refreshes ends at 1.

@@ -10,6 +10,8 @@
 namespace Tests.Webrtc
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -91,6 +93,22 @@
         }
 
         [Fact]
+        public async Task ForwardsConcurrentRequestsEachToItsOwnPath()
+        {
+            string[] paths = { "/config/network.html", "/config/time.html", "/config/users.html" };
+
+            // All connections are open at once, as a browser loading a page opens them.
+            (HttpStatusCode Status, string Body)[] responses = await this.GetAllThroughProxyAsync(CameraId, () => "valid-token", () => Task.CompletedTask, true, paths);
+
+            // Each answer carries its own request line, so the tunnels side by side do not cross.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, responses[i].Status);
+                Assert.Equal($"GET {paths[i]} HTTP/1.1", responses[i].Body);
+            }
+        }
+
+        [Fact]
         public async Task RefreshesARejectedAccessTokenOnceAndConnects()
         {
             string accessToken = "expired-token";
@@ -112,6 +130,34 @@
         }
 
         [Fact]
+        public async Task KeepsTheRefreshedTokenForLaterConnections()
+        {
+            string accessToken = "expired-token";
+            int refreshes = 0;
+            Func<Task> refresh = () =>
+            {
+                refreshes++;
+                accessToken = "valid-token";
+                return Task.CompletedTask;
+            };
+            string[] paths = { "/config/network.html", "/config/time.html", "/config/users.html" };
+
+            // One after another: each connection starts after the one before has been answered
+            // and closed.
+            (HttpStatusCode Status, string Body)[] responses = await this.GetAllThroughProxyAsync(CameraId, () => accessToken, refresh, false, paths);
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, responses[i].Status);
+                Assert.Equal($"GET {paths[i]} HTTP/1.1", responses[i].Body);
+            }
+
+            // Only the first connection meets the expired token; the later ones get the refreshed
+            // one, so there is still exactly one refresh.
+            Assert.Equal(1, refreshes);
+        }
+
+        [Fact]
         public async Task AnswersBadGatewayWhenSignalingReportsTheCameraUnreachable()
         {
             (HttpStatusCode status, string body) = await this.GetThroughProxyAsync("B8A44F3A0002", () => "valid-token", () => Task.CompletedTask);
@@ -128,19 +174,14 @@
             // completes.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            // Binding port 0 and stopping gives a free port for the proxy, though another process
-            // could take it before the proxy binds.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             var parameters = new StartProxyParameters(new Target(CameraId, "organization-1"), $"ws://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", Credential, () => Task.CompletedTask, () => "valid-token");
             using var proxyCts = new CancellationTokenSource();
             // Not awaited: the proxy runs until its token is cancelled.
             Task proxy = this.container.Resolve<ITcpWebrtcWebProxy>().StartProxyAsync(port, parameters, proxyCts.Token);
             using var client = new TcpClient();
             await client.ConnectAsync(IPAddress.Loopback, port);
-            string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{Credential.UserName}:{Credential.Password}"));
+            string credentials = BasicCredentials();
             // The request is written by hand because an HttpClient would wait for an answer that
             // never comes.
             await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: Basic {credentials}\r\n\r\n"));
@@ -158,33 +199,72 @@
         }
 
         private async Task<(HttpStatusCode Status, string Body)> GetThroughProxyAsync(string targetId, Func<string> accessToken, Func<Task> refreshAccessToken)
+            => (await this.GetAllThroughProxyAsync(targetId, accessToken, refreshAccessToken, false, "/config/network.html"))[0];
+
+        /// <summary>
+        /// Starts one proxy and sends a GET for each path through it, each on its own client and so
+        /// on its own connection, either all at once or one after another. The answers come back in
+        /// the order of the paths.
+        /// </summary>
+        private async Task<(HttpStatusCode Status, string Body)[]> GetAllThroughProxyAsync(string targetId, Func<string> accessToken, Func<Task> refreshAccessToken, bool concurrently, params string[] paths)
+        {
+            int port = FreePort();
+
+            var parameters = new StartProxyParameters(new Target(targetId, "organization-1"), this.signaling.Address, Credential, refreshAccessToken, accessToken);
+            // The 60 s cap ends the proxy even if a request hangs.
+            using var proxyCts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            Task proxy = this.container.Resolve<ITcpWebrtcWebProxy>().StartProxyAsync(port, parameters, proxyCts.Token);
+            try
+            {
+                // Every body is read inside GetAsync, so before the finally cancels the proxy.
+                if (concurrently)
+                {
+                    return await Task.WhenAll(paths.Select(path => GetAsync(port, path)));
+                }
+
+                var responses = new List<(HttpStatusCode Status, string Body)>();
+                foreach (string path in paths)
+                {
+                    responses.Add(await GetAsync(port, path));
+                }
+
+                return responses.ToArray();
+            }
+            finally
+            {
+                proxyCts.Cancel();
+                // An exception from the proxy here replaces the returned result and fails the
+                // test.
+                await proxy.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+        }
+
+        /// <summary>
+        /// The client is disposed on return, which ends its connection to the proxy.
+        /// </summary>
+        private static async Task<(HttpStatusCode Status, string Body)> GetAsync(int port, string path)
+        {
+            using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(30) };
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", BasicCredentials());
+            using HttpResponseMessage response = await http.GetAsync(path);
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Binding port 0 and stopping gives a free port for the proxy, though another process
+        /// could take it before the proxy binds.
+        /// </summary>
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            var parameters = new StartProxyParameters(new Target(targetId, "organization-1"), this.signaling.Address, Credential, refreshAccessToken, accessToken);
-            // The 60 s cap ends the proxy even if the request hangs.
-            using var proxyCts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            Task proxy = this.container.Resolve<ITcpWebrtcWebProxy>().StartProxyAsync(port, parameters, proxyCts.Token);
-            try
-            {
-                using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(30) };
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                    "Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{Credential.UserName}:{Credential.Password}")));
-                using HttpResponseMessage response = await http.GetAsync("/config/network.html");
-                // The body is read before the finally cancels the proxy.
-                return (response.StatusCode, await response.Content.ReadAsStringAsync());
-            }
-            finally
-            {
-                proxyCts.Cancel();
-                // An exception from the proxy here replaces the returned result and fails the
-                // test.
-                await proxy.WaitAsync(TimeSpan.FromSeconds(30));
-            }
-        }
+            return port;
+        }
+
+        private static string BasicCredentials()
+            => Convert.ToBase64String(Encoding.ASCII.GetBytes($"{Credential.UserName}:{Credential.Password}"));
 
         [Fact]
         public async Task ASessionWhoseInitializationWasCancelledIsNotReusedByTheNextConnect()
